The text that describes the battle events is uneven. Battle start, end and clear, both stage pairs and the wave monster spawn event carry bare labels with no group. The wave-time tick calls the construction stage by a different word than the stage events do, and gaining a building ends in different wording from placing or removing one. Descriptions covering a whole group also sit on a single event, so its neighbours explain nothing. Give these labels a group and matching wording, and let each event in those groups describe itself and its arguments. Event names and arguments must stay unchanged.

These constants carry two kinds of text meant for people. The string inside each `Event` attribute is a display label, and the summary comment above a constant is what an editor shows when someone hovers over it. Neither is the key of the event: that comes from `nameof`, so `OnBattleStart` is the string "OnBattleStart" whatever the label says. This leaves room to repair the wording without touching what the events are.

The labels follow a visible convention of group, slash, moment: "波次/开始时", "怪物/死亡时", "炮塔/换弹时". Several ignore it. The lifecycle trio reads "开始时", "结束时" and "通关时", which says start, end and clear without saying of what. The four stage events and the monster generation event are also single phrases with no slash. Next to grouped labels they look like stray entries, and "开始时" is hard to place at all once it is read away from the code.

Take `OnStageConstruct_Start`. Its label today is "建设阶段开始时", and splitting that on the slash gives one piece, so there is no group to file it under. With "建设阶段/开始时" the same split gives the group "建设阶段" and the entry "开始时", which is the shape `OnWave_Start` already has with "波次/开始时". The constant's value is "OnStageConstruct_Start" in both cases, and argument 0 is still a number labelled "波次数".

For the stages I considered a deeper path, with wave first, then stage, then moment. It would express the nesting more fully, but every slashed label around these lines has exactly two segments, and I have no evidence from them that a third level is displayed well. Two segments are enough to tell the stages apart, so "建设阶段" and "战斗阶段" become groups of their own, next to the wave group.

The generation event belongs to the wave group, since its present label already names the wave: "生成波次怪物结束时". I turn it into "波次/生成怪物_结束时". The word for wave moves into the group, so repeating it in the entry is unnecessary, and the underscore separates the action from the moment in the same way as "放置_完成时" does for turrets and buildings. The meaning, that generation has ended, is kept.

The lifecycle events get the group "战斗". A tool that already lists events under the owning class could then show that word twice, and this should be checked in whatever picker reads the attribute. I still prefer the explicit group, because the other labels name their subject themselves and do not lean on the class for it. A slightly redundant heading costs less than three entries without a subject.

The wave-time label has two smaller slips. It reads "波次时间(包括建筑阶段)/每过一秒", where "建筑阶段" uses the word for building, while the stage events say "建设阶段". A reader could fairly wonder whether these are two stages. It also spells the interval "一秒", where the battle tick writes "1秒". The new label is "波次时间(包括建设阶段)/每过1秒", so the stage has one name and the interval one spelling.

In the building group, gaining ends in "_结束时" while placing and removing end in "_完成时". The existing comment there describes all three as fired on completion, so the difference carries no meaning, and I bring `Construct_OnGain_End` to "建筑/获取_完成时". I do not go the other way, because two of the three labels already use that wording and the turret labels for placing and removing share it.

The comments have a separate problem with the same effect on the reader. A summary documents only the member directly below it, yet the ones here talk about whole groups. Hovering over `OnWave_Start` explains that `OnLevel_Start`, `OnLevel_End` and `OnGenerateWaveMonster_End` declare no parameter, while hovering over any of those three gives nothing. Likewise the remark about the three battle-time ticks belongs to `Time_PerSecond` alone, and the other two ticks are silent.

I could turn the group remarks into ordinary comments at the top of each region, which is shorter. That would correct the misplacement but leave every constant without a description of its own, and the argument at index 0 is exactly what someone subscribing to an event wants to know. So each constant in these groups gets a short summary that names the moment and says either that no arguments are declared or what argument 0 is.

I keep those summaries to what the names, labels and parameter attributes support. For instance, `OnBattleFinish` is described as the battle being cleared and as a separate event from `OnBattleEnd`, which the former comment already says; I do not state which of them comes first. `Monster_OnDeath` remains the general event beside the normal, splash and acid ones, without a promise about whether the general one accompanies each variant. That is decided where the events are raised.

The strings that must not move are the constant values. The monster code asks for its splash death event with the literal "Monster_OnDeathSplash" rather than through the constant, so a changed identifier would break it without a compile error. Every constant name, its `nameof` expression, the parameter kinds, indexes and labels, and the order of declaration therefore stay as they are in the lines I touch.

The remaining risk is code or data that uses the label as an identifier. Because the constants exist to be the keys, saved configuration probably stores those and not the display path, but this still has to be checked by searching for the old label strings before the wording changes. If something does match on them, it needs the new text too. People who know the old entries will also find them in a different place in the list.

A test worth having would reflect over the constants and pin two things: that each value equals its field name, and that each `Event` label in the lifecycle, wave, stage and time groups contains a slash with text on both sides. Under the present labels the second check fails for "通关时" and "战斗阶段结束时"; with "战斗/通关时" and "战斗阶段/结束时" it holds. It would also be useful to assert that no two labels are equal, since short entries such as "开始时" now depend on their group to be distinct.

@@ -27,15 +27,20 @@
         {
             #region 战斗生命周期
             /// <summary>
-            /// The lifecycle trio has no Param attribute, so these events declare no arguments. The
-            /// labels read start, end and clear, which makes OnBattleFinish a separate event from
-            /// OnBattleEnd.
-            /// </summary>
-            [Event("开始时")]
+            /// Start of the battle. Declares no arguments.
+            /// </summary>
+            [Event("战斗/开始时")]
             public const string OnBattleStart = nameof(OnBattleStart);
-            [Event("结束时")]
+            /// <summary>
+            /// End of the battle. Declares no arguments.
+            /// </summary>
+            [Event("战斗/结束时")]
             public const string OnBattleEnd = nameof(OnBattleEnd);
-            [Event("通关时")]
+            /// <summary>
+            /// The battle is cleared. This is a separate event from OnBattleEnd. Declares no
+            /// arguments.
+            /// </summary>
+            [Event("战斗/通关时")]
             public const string OnBattleFinish = nameof(OnBattleFinish);
             #endregion
 
@@ -56,55 +61,88 @@
             #endregion
 
             #region 波次
+            /// <summary>
+            /// Start of the level. Declares no arguments.
+            /// </summary>
             [Event("关卡/开始时")]
             public const string OnLevel_Start = nameof(OnLevel_Start);
+            /// <summary>
+            /// End of the level. Declares no arguments.
+            /// </summary>
             [Event("关卡/结束时")]
             public const string OnLevel_End = nameof(OnLevel_End);
             /// <summary>
-            /// Each wave and stage event declares one number at index 0, labelled as the wave
-            /// count. OnLevel_Start and OnLevel_End above, and OnGenerateWaveMonster_End below,
-            /// declare no parameter.
+            /// Start of a wave. Argument 0 is a number labelled as the wave count.
             /// </summary>
             [Event("波次/开始时")]
             [Param_Number(0, "波次数")]
             public const string OnWave_Start = nameof(OnWave_Start);
+            /// <summary>
+            /// End of a wave. Argument 0 is a number labelled as the wave count.
+            /// </summary>
             [Event("波次/结束时")]
             [Param_Number(0, "波次数")]
             public const string OnWave_End = nameof(OnWave_End);
-            [Event("建设阶段开始时")]
+            /// <summary>
+            /// Start of the construction stage. Argument 0 is a number labelled as the wave count.
+            /// </summary>
+            [Event("建设阶段/开始时")]
             [Param_Number(0, "波次数")]
             public const string OnStageConstruct_Start = nameof(OnStageConstruct_Start);
-            [Event("建设阶段结束时")]
+            /// <summary>
+            /// End of the construction stage. Argument 0 is a number labelled as the wave count.
+            /// </summary>
+            [Event("建设阶段/结束时")]
             [Param_Number(0, "波次数")]
             public const string OnStageConstruct_End = nameof(OnStageConstruct_End);
-            [Event("战斗阶段开始时")]
+            /// <summary>
+            /// Start of the battle stage. Argument 0 is a number labelled as the wave count.
+            /// </summary>
+            [Event("战斗阶段/开始时")]
             [Param_Number(0, "波次数")]
             public const string OnStageBattle_Start = nameof(OnStageBattle_Start);
-            [Event("战斗阶段结束时")]
+            /// <summary>
+            /// End of the battle stage. Argument 0 is a number labelled as the wave count.
+            /// </summary>
+            [Event("战斗阶段/结束时")]
             [Param_Number(0, "波次数")]
             public const string OnStageBattle_End = nameof(OnStageBattle_End);
-            [Event("生成波次怪物结束时")]
+            /// <summary>
+            /// The monsters of a wave have been generated. Declares no arguments.
+            /// </summary>
+            [Event("波次/生成怪物_结束时")]
             public const string OnGenerateWaveMonster_End = nameof(OnGenerateWaveMonster_End);
             #endregion
 
             #region 怪物
             /// <summary>
-            /// Every monster event declares a Guid at index 0, labelled as the monster Id. The
-            /// death event has three labelled variants (normal, splash and acid) next to the
-            /// general Monster_OnDeath.
+            /// A monster appears. Argument 0 is a Guid labelled as the monster Id.
             /// </summary>
             [Event("怪物/出场时")]
             [Param_Guid(0, "怪物Id")]
             public const string OnSpawnMonster = nameof(OnSpawnMonster);
+            /// <summary>
+            /// Death of a monster: the general event next to the normal, splash and acid variants
+            /// below. Argument 0 is a Guid labelled as the monster Id.
+            /// </summary>
             [Event("怪物/死亡时")]
             [Param_Guid(0, "怪物Id")]
             public const string Monster_OnDeath = nameof(Monster_OnDeath);
+            /// <summary>
+            /// Normal death of a monster. Argument 0 is a Guid labelled as the monster Id.
+            /// </summary>
             [Event("怪物/死亡时_普通")]
             [Param_Guid(0, "怪物Id")]
             public const string Monster_OnDeathNormal = nameof(Monster_OnDeathNormal);
+            /// <summary>
+            /// Splash death of a monster. Argument 0 is a Guid labelled as the monster Id.
+            /// </summary>
             [Event("怪物/死亡时_溅射")]
             [Param_Guid(0, "怪物Id")]
             public const string Monster_OnDeathSplash = nameof(Monster_OnDeathSplash);
+            /// <summary>
+            /// Acid death of a monster. Argument 0 is a Guid labelled as the monster Id.
+            /// </summary>
             [Event("怪物/死亡时_酸液")]
             [Param_Guid(0, "怪物Id")]
             public const string Monster_OnDeathAcid = nameof(Monster_OnDeathAcid);
@@ -121,34 +159,46 @@
 
             #region 战斗时间
             /// <summary>
-            /// The three battle-time ticks, at 1 s, 0.1 s and 0.5 s, declare no parameters.
+            /// Every 1 s of battle time. Declares no arguments.
             /// </summary>
             [Event("战斗时间/每过1秒")]
             public const string Time_PerSecond = nameof(Time_PerSecond);
+            /// <summary>
+            /// Every 0.1 s of battle time. Declares no arguments.
+            /// </summary>
             [Event("战斗时间/每过0.1秒")]
             public const string Time_Per100MilliSecond = nameof(Time_Per100MilliSecond);
+            /// <summary>
+            /// Every 0.5 s of battle time. Declares no arguments.
+            /// </summary>
             [Event("战斗时间/每过0.5秒")]
             public const string Time_Per500MilliSecond = nameof(Time_Per500MilliSecond);
             /// <summary>
-            /// Its label says that the wave time includes the construction stage, unlike the
-            /// battle-time ticks above.
-            /// </summary>
-            [Event("波次时间(包括建筑阶段)/每过一秒")]
+            /// Every 1 s of wave time. Its label says that this time includes the construction
+            /// stage, unlike the battle-time ticks above. Declares no arguments.
+            /// </summary>
+            [Event("波次时间(包括建设阶段)/每过1秒")]
             public const string WaveTime_PerSecond = nameof(WaveTime_PerSecond);
             #endregion
 
             #region 炮塔
             /// <summary>
-            /// All turret events declare a Guid at index 0, labelled as the turret Id.
+            /// A turret reloads. Argument 0 is a Guid labelled as the turret Id.
             /// </summary>
             [Event("炮塔/换弹时")]
             [Param_Guid(0, "炮塔Id")]
             public const string Turret_OnReload = nameof(Turret_OnReload);
 
+            /// <summary>
+            /// A turret has been placed. Argument 0 is a Guid labelled as the turret Id.
+            /// </summary>
             [Event("炮塔/放置_完成时")]
             [Param_Guid(0, "炮塔Id")]
             public const string Turret_Place_End = nameof(Turret_Place_End);
 
+            /// <summary>
+            /// A turret has been removed from the map. Argument 0 is a Guid labelled as the turret Id.
+            /// </summary>
             [Event("炮塔/从地图上移除_完成时")]
             [Param_Guid(0, "炮塔Id")]
             public const string Turret_RemoveFromMap_End = nameof(Turret_RemoveFromMap_End);
@@ -156,17 +206,22 @@
 
             #region 建筑
             /// <summary>
-            /// All construct events declare a Guid at index 0, labelled as the building Id. The
-            /// labels mark them as fired on completion: gained, placed, or removed from the map.
-            /// </summary>
-            [Event("建筑/获取_结束时")]
+            /// A building has been gained. Argument 0 is a Guid labelled as the building Id.
+            /// </summary>
+            [Event("建筑/获取_完成时")]
             [Param_Guid(0, "建筑Id")]
             public const string Construct_OnGain_End = nameof(Construct_OnGain_End);
 
+            /// <summary>
+            /// A building has been placed. Argument 0 is a Guid labelled as the building Id.
+            /// </summary>
             [Event("建筑/放置_完成时")]
             [Param_Guid(0, "建筑Id")]
             public const string Construct_Place_End = nameof(Construct_Place_End);
 
+            /// <summary>
+            /// A building has been removed from the map. Argument 0 is a Guid labelled as the building Id.
+            /// </summary>
             [Event("建筑/从地图上移除_完成时")]
             [Param_Guid(0, "建筑Id")]
             public const string Construct_OnRemoveFromMap_End = nameof(Construct_OnRemoveFromMap_End);
